The columns editor factory for the system DataGrid only works when the attached command itself carries the column types to offer. Any other command makes attaching a fresh editor fail with an InvalidOperationException, so code that always offers the same column types must still repeat them on every command.

Let whoever creates the factory supply a standing set of column types, used whenever the command brings none. Column types on the command must still win. The shared configuration pane instance, and factories created without such a set, must behave exactly as they do today, including the exception.

Today Attach has one source for the column types: it checks that the command is a ShellCommandInstance, checks that its CommandParameter is an IItemsEnumerableCommandParameter, and keeps the DataGridColumnType entries from Items. If either check fails, nothing is assigned. If both pass but Items holds nothing relevant, an empty list is assigned. In either case a fresh view reaches the check below with nothing to offer and InvalidOperationException is thrown. The factory has no state of its own that could help, since its only constructor merely turns CreateLabel off.

The set of column types is often a property of the place where the editor is used, not of the individual command, so the natural home for a standing set is the factory instance. I add a constructor that takes the types and keep the parameterless one, which chains to it with an empty sequence. Code that creates the factory without arguments keeps compiling, and the lazily created shared instance behind ForConfigurationPane ends up with no defaults at all.

I considered a settable property instead, but ForConfigurationPane hands out one shared object. Anyone setting a property on it would change the editor for every other user of that instance, which is a poor trade for saving a constructor. Fixing the set at construction and storing it in a readonly field avoids that. I also do not want to build some invented list of types into the shared instance, because that would turn a failure that currently signals a wrongly configured command into a silent guess.

In Attach the order of precedence matters. The command's own types come first, and the defaults step in only if that result is null or empty. Treating empty like null is deliberate: a parameter whose Items contain only unrelated objects supplies no column types, just as a missing parameter does. Working the answer out in a local before touching the view also means that ColumnTypes is assigned at most once, and never emptied for a moment before the defaults arrive.

Take a command whose Items hold just the string "header", attached to a fresh view. Under the present lines OfType yields an empty list, the view receives it, and the exception follows. With a factory built from two column types, the local starts out empty, is replaced by those two, and attaching proceeds. If the command instead carries one DataGridColumnType, the view gets exactly that one, whatever the defaults are. A factory without defaults still assigns the empty list for "header" and throws the same message.

Reused views need care. The current check runs after the assignment, so types left by an earlier attach let a later command without a parameter through. I keep that for factories without defaults by skipping the assignment when the local is null. With defaults, the later command gets the defaults rather than whatever the previous command left behind, which is the more predictable result and affects nobody who uses the factory today. The comment above the check has to state this extra condition, otherwise it would be wrong for the new case.

Two smaller points concern the incoming sequence. The constructor copies it, so a caller altering its list later does not affect the factory, and Attach gives each view its own copy, so one editor cannot disturb the set another one receives. A null sequence is rejected with ArgumentNullException, while an empty one is accepted and simply means no defaults. The existing exception text stays, as it still describes correctly what a factory without defaults needs. The new public signature assumes DataGridColumnType is itself public, which is probably so given that the exception text tells users to supply it, but the build will settle that.

Tests should pin down the precedence: types on the command beat the defaults, and the defaults apply both for a missing parameter and for one with only unrelated items. They should also cover the unchanged side, namely that a parameterless factory throws for those same two commands on a fresh view, and that it keeps earlier types on a reused view when the next command has no parameter. A last case should change the source list after construction and confirm that the view still receives the original set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -21,6 +22,11 @@
             new Lazy<DataGridColumnsEditorVisualFactory>(() => new DataGridColumnsEditorVisualFactory());
 
         /// <summary>
+        /// Column types offered when the attached command supplies none. Empty when no defaults were given.
+        /// </summary>
+        private readonly IReadOnlyList<DataGridColumnType> _defaultColumnTypes;
+
+        /// <summary>
         /// Gets the contract type <see cref="ICommandVisualFactory"/>.
         /// </summary>
         public static ICommandVisualFactory ForConfigurationPane => _forConfigurationPaneInstance.Value;
@@ -28,7 +34,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridColumnsEditorVisualFactory"/> class.
         /// </summary>
-        public DataGridColumnsEditorVisualFactory() => CreateLabel = false;
+        public DataGridColumnsEditorVisualFactory()
+            : this(Enumerable.Empty<DataGridColumnType>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataGridColumnsEditorVisualFactory"/> class
+        /// with column types to offer when the attached command supplies none.
+        /// </summary>
+        /// <param name="defaultColumnTypes">The column types to fall back on. The sequence is copied.</param>
+        public DataGridColumnsEditorVisualFactory(IEnumerable<DataGridColumnType> defaultColumnTypes)
+        {
+            if (defaultColumnTypes == null)
+                throw new ArgumentNullException(nameof(defaultColumnTypes));
+
+            _defaultColumnTypes = defaultColumnTypes.ToList();
+            CreateLabel = false;
+        }
 
         /// <inheritdoc />
         public override void Attach(ICommandEx command, PlatformVisual visual, ICommandAttachContext context)
@@ -36,22 +59,20 @@
             // These casts throw unless the visual came from CreateVisual below.
             var view = (DataGridColumnsEditControl)((ShellContentControl)visual.AsPlatformSpecificView).Content;
 
-            var shellCommand = command as ShellCommandInstance;
-            IItemsEnumerableCommandParameter parameter = null;
-            if (shellCommand != null)
-            {
-                parameter = shellCommand.CommandParameter as IItemsEnumerableCommandParameter;
-                if (parameter != null)
-                {
-                    // Only DataGridColumnType items are kept and all others are ignored. A
-                    // parameter with no such items yields an empty list, which fails the check
-                    // below.
-                    view.ColumnTypes = parameter.Items.OfType<DataGridColumnType>().ToList();
-                }
-            }
+            // Only DataGridColumnType items are kept and all others are ignored. The result is
+            // null without a suitable parameter and empty when the parameter has no such items.
+            var parameter = (command as ShellCommandInstance)?.CommandParameter as IItemsEnumerableCommandParameter;
+            var columnTypes = parameter?.Items.OfType<DataGridColumnType>().ToList();
+
+            // Column types on the command win over the defaults. Each view gets its own copy.
+            if (_defaultColumnTypes.Count > 0 && (columnTypes == null || columnTypes.Count == 0))
+                columnTypes = _defaultColumnTypes.ToList();
+
+            if (columnTypes != null)
+                view.ColumnTypes = columnTypes;
 
             // Checked after the assignment, so column types set by an earlier attach still pass
-            // when this command carries none.
+            // when this command has no suitable parameter and the factory has no defaults.
             if (view.ColumnTypes == null || !view.ColumnTypes.Any())
                 throw new InvalidOperationException("The DataGridColumnsEditorVisualFactory should be used with a ShellCommandInstance and an IItemsEnumerableCommandParameter where the Items property contains at least one DataGridColumnType instance.");
 
